Stop on the async event queue waits for the queued actions however long they take. One action that hangs, such as a write to an unreachable share, therefore blocks whoever calls Stop for good, and the program cannot shut down cleanly.

Let whoever creates the service optionally set a limit on that wait. When the limit passes, Stop should return, no further queued action should be started, and the log should warn how many were left. A limit that is not a usable positive duration should be refused at creation. Without a limit, everything behaves as today.

Stop does two things today. It closes the queue with CompleteAdding, and unless it runs on the worker itself, it calls m_Worker.Join() with no argument. That Join returns only when the worker has left its loop, and the worker leaves its loop only when every queued action has run. Finishing the queued work is a sensible promise, but it has no upper bound, so Stop is only as reliable as the slowest action anybody has ever queued.

The worker already copes with an action that throws: its comment says the failure is logged and the later actions still run. An action that never returns is a different matter. Take three queued actions, where the first blocks forever on some resource and the other two are quick. Under the present lines the worker sits inside action() for the first one, the foreach never advances, and Join never returns. The thread is created with IsBackground = true so that a queue that was never stopped does not keep the program alive, yet a caller that does the right thing and calls Stop gets stuck in the Join.

The limit belongs to the constructor rather than to a second form of Stop. The program fetches the service as IAsyncEventQueueService, so a new method on the class alone would be out of reach for code holding only that interface, and I want to leave the interface as it is. A value fixed at creation takes effect through the Stop that callers already have. It also sits with the code that knows the installation, since the start-up code is what constructs the service.

The parameterless constructor has to stay, because both the program and its tests create the service with no arguments. I make it hand Timeout.InfiniteTimeSpan to the new constructor. Thread.Join accepts that value as a wait without end, so Join(m_StopTimeout) then does what Join() does now and can only come back true. The giving-up branch is unreachable in that case, and existing callers notice nothing.

Returning from Stop is only half of the matter. If the worker were left alone after the limit, a first action that finally came loose would be followed by all the others, at a time when the caller believes the queue is stopped and has probably torn down things those actions use. So Stop sets a volatile flag when it gives up, and the worker checks it after taking an action and before running it. The action already in progress cannot be interrupted safely, so it is left to end by itself, and the comment on Stop has to say so. I prefer the flag to emptying the queue from Stop, because the worker could take a late action while the earlier ones were being removed, and that would run actions with a gap in their order.

With a limit of five seconds, the example with three actions goes differently. Stop closes the queue, waits five seconds, gets false from Join, sets the flag, and logs 00:00:05 together with a count of 2. If the first action ever returns, the worker takes the second, sees the flag and leaves the loop. With the same limit and two healthy actions of one second each, Join returns true after roughly two seconds, both have run, and no warning appears.

The order of the flag and the count matters a little. If the count were read first, the worker could still start one of the counted actions before the flag was set, and the warning would claim too much. With the flag first, everything still in the queue when it is counted is certain to be dropped. The figure may miss one action that the worker had just taken, which is why the message speaks of actions left in the queue.

Bad limits should fail where they are written. Thread.Join rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds, but it would do so inside Stop, during shutdown. I check in the constructor before the thread is created and throw ArgumentOutOfRangeException. I refuse zero as well: even an idle worker needs a moment to leave its loop after CompleteAdding, so a zero wait could warn about a queue with nothing in it.

Calling Stop from a queued action still returns at once without waiting, so the limit has no part there, and the remaining actions run as before. Tests should pin down that a blocked action with a short limit lets Stop return, that actions queued behind it do not run once it is released, that quick actions all finish within a generous limit, and that zero and negative limits are refused while the infinite value is accepted. The comments on the class, on Stop and on the worker's loop each need a word about the limit, since they describe an unconditional wait or run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs the queued actions one after another, in the order they were queued, on a worker
     /// thread of its own, so the caller (e.g. the roll change) does not wait for them. The worker
-    /// starts with the service and runs until Stop.
+    /// starts with the service and runs until Stop. A limit given to the constructor bounds how
+    /// long Stop waits for the actions still queued.
     /// </summary>
     public class AsyncEventQueueService : IAsyncEventQueueService, IService
     {
@@ -18,9 +19,37 @@
 
         private readonly BlockingCollection<Action> m_Queue = new BlockingCollection<Action>();
         private readonly Thread m_Worker;
+        private readonly TimeSpan m_StopTimeout;
 
+        // Set once Stop has given up waiting; the worker then starts no further action.
+        private volatile bool m_GaveUp;
+
+        /// <summary>
+        /// Stop will wait for the queued actions however long they take.
+        /// </summary>
         public AsyncEventQueueService()
+            : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Stop will wait for the queued actions no longer than stopTimeout, which must be
+        /// positive, or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public AsyncEventQueueService(TimeSpan stopTimeout)
+        {
+            // Checked here, as Thread.Join would refuse a bad value only during Stop.
+            if (stopTimeout != Timeout.InfiniteTimeSpan
+                && (stopTimeout <= TimeSpan.Zero || stopTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stopTimeout),
+                    stopTimeout,
+                    "The limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            m_StopTimeout = stopTimeout;
+
             // A background thread, so a queue that was never stopped does not keep the program
             // alive.
             m_Worker = new Thread(Work) { IsBackground = true, Name = "AsyncEventQueue" };
@@ -54,23 +83,36 @@
         /// <summary>
         /// Takes no further actions, lets the worker finish those already queued and waits for
         /// it. Called from a queued action itself, it returns without waiting.
+        /// If the limit given to the constructor passes first, it returns all the same: the
+        /// action then running is left to end by itself, those behind it are dropped.
         /// </summary>
         public void Stop()
         {
             m_Queue.CompleteAdding();
-            if (Thread.CurrentThread != m_Worker)
+            if (Thread.CurrentThread != m_Worker && !m_Worker.Join(m_StopTimeout))
             {
-                m_Worker.Join();
+                // The flag goes first, so every action counted below is sure to be dropped.
+                m_GaveUp = true;
+                log.Warn(
+                    "Stop gave up waiting after {0}, {1} actions left in the queue are dropped.",
+                    m_StopTimeout,
+                    m_Queue.Count);
             }
         }
 
         /// <summary>
-        /// An action that throws is logged; the actions after it still run.
+        /// An action that throws is logged; the actions after it still run, unless Stop has given
+        /// up waiting for them.
         /// </summary>
         private void Work()
         {
             foreach (Action action in m_Queue.GetConsumingEnumerable())
             {
+                if (m_GaveUp)
+                {
+                    break;
+                }
+
                 try
                 {
                     action();
